During the ear pincer step the game just sits there until the player taps the pulsing marker. A player who hasn't spotted the marker, or doesn't know the pincer is meant to follow it, gets no further help. They can wait with no feedback for as long as they like. We want a gentle, repeating hint: after some seconds without a tap while the marker is showing, the pincer should briefly nudge toward the marker. The delay and nudge size should be adjustable per scene in the inspector, and a delay of zero turns the hint off.

The healing coroutine has two waiting phases. Each is a bare `while (!_isClicked) { yield return null; }` loop. The first waits for the tap on the marker at waypoint 0. The second waits for the tap on the marker at waypoint 1, which is placed once the pincer has picked up the cotton. Neither loop counts time or reacts to the player being idle. The only guidance is the looping yoyo scale on `_targetClick`. So a player who misses the marker gets nothing more. Because the two loops are written out twice, any idle behaviour would also have to be written twice.

I want the waiting itself to become a small nested coroutine that both phases yield to. Unity runs an IEnumerator returned from `yield return` as a nested routine. That lets `yield return WaitForClick();` replace each loop without changing the flow around it. The clicked flag is still cleared by the caller right after the wait, and `OnClick -= ClickTarget` still happens after the second wait. The new routine keeps the same loop condition on `_isClicked`. It also tracks idle time and fires a hint when that time reaches a serialized `_hintDelay`.

The hint moves the pincer (`transform`), not the marker. The marker already pulses, so pulsing it harder says little. A nudge of the tool toward the marker shows the link the player is missing: this thing goes there. I use `DOPunchPosition`. DOTween is already the animation library here, and a punch returns to its start point, which suits a short "look here" gesture. The direction is `_targetClick.position - transform.position` with z zeroed. The marker sits 10 units lower on z than its waypoint, so without zeroing z the punch would push the pincer in depth instead of across the screen. The direction is normalised and scaled by a serialized `_hintDistance`, so the nudge is the same size however far away the marker is.

Idle time should only count while the marker is visible. In the second phase the loop starts right after `transform.DOMove(_wps[0].position, 0.7f)` is launched. The marker only reappears in that tween's OnComplete. If I counted from the start of the wait, the 0.7 seconds of travel would eat into the delay. The hint could then fire almost at once after the marker appears, or, with a short delay, while the pincer is still moving. So the routine checks `_targetClick.gameObject.activeSelf`. It adds `Time.deltaTime` only when the marker is active and resets the counter to zero otherwise. In the first phase the marker is activated in StartHealing before the coroutine starts, so counting begins at once there.

The real hazard is a tap that lands mid-punch. Right after the wait, the coroutine starts a `DOMove` on the same transform. If a punch were still running, two tweens would drive the position at once. The move would also start from an offset point. So the pincer must be back at rest before the wait returns. I keep the punch in a `_hintTween` field. When the wait ends I call `Kill(true)` on it if it is still active. Completing it snaps the pincer back to its pre-punch spot, so the following `DOMove` starts exactly where it does today. This happens inside the waiting routine, so both phases get it and the caller needs no extra lines.

After each hint the idle counter resets to zero, so the hint repeats every `_hintDelay` seconds of continued idleness instead of on every frame. As a second guard, `PlayHint` does nothing if the previous punch is still active. A designer who sets a delay shorter than the 0.5 second punch will then not stack punches. If the pincer sits almost exactly on the marker, the normalised direction would be meaningless. A squared magnitude below 0.0001 skips the hint instead of punching along a degenerate vector.

The default delay is 4 seconds. That is long enough that a player who spots the marker quickly never sees the hint. The nudge distance defaults to 0.5 units. A delay of zero or below disables the hint entirely. The check is `_hintDelay > 0 && idleTime >= _hintDelay`, so such a scene behaves exactly as now. Both values are serialized fields, not constants. Different rooms place the pincer at different scales and distances, so one value is unlikely to fit all of them.

Take an example. A player taps the first marker 2 seconds after healing starts. With the default 4 second delay, idleTime reaches about 2. The hint never fires, `_hintTween` is null, and the pincer moves to waypoint 0 from its rest spot, as it does now. Now a player waits 9 seconds. The marker is active throughout, so idle time reaches 4 and the pincer punches half a unit toward the waypoint 0 marker. The counter resets, reaches 4 again at 8 seconds, and there is a second punch. The tap at 9 seconds arrives about 1 second after the second punch began, and it is probably finished by then. The routine calls `StopHint`, the flag is cleared, and the move to waypoint 0 starts from rest. Under the current lines the same 9 seconds pass with only the marker pulsing.

Things outside this scope stay as they are. The marker's scale loop, the sounds, the cotton parenting, the trash show and hide, and `EndHealing` are untouched. The field names the room test sets by reflection, `_targetClick` and `_targetClickItem`, keep their names. The test then gets the same objects as today. The new fields are private with inspector defaults, so existing scenes pick up the 4 second hint with no changes. The file's header comment describes the sequence, so it gains a sentence about the nudge and about the pincer being snapped back before it moves.

I could instead have put a timer in Update, or used a DOTween delayed call that restarts on each activation. Both would spread the idle logic across the class. They would also have to know which phase is active. Tying the timer to the same loop that already waits on `_isClicked` keeps idle detection, hint firing and cleanup in one place. Its lifetime matches the wait exactly.

A test should pin down four things. With a zero delay, no punch tween is ever created. With a short delay and no tap, a punch starts only after the marker becomes active in the second phase. It must not start while the pincer is still moving to waypoint 0. A tap during a punch leaves the pincer at its pre-punch position before the move begins. And the punch offset has no z component.

@@ -4,7 +4,9 @@
  * the _isClicked flag set by ClickTarget. The first tap sends the pincer to waypoint 0, where it
  * takes the cotton as a child; the marker then moves to waypoint 1 and the trash case appears. The
  * second tap sends the pincer to waypoint 1 and drops the cotton. It then hides the trash, returns
- * the pincer to the target's InstrumentWp and ends healing.
+ * the pincer to the target's InstrumentWp and ends healing. While a tap is awaited and the marker is
+ * visible, the pincer nudges toward it every _hintDelay seconds; the nudge is snapped back before
+ * the pincer moves on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     [Inject(Id = "Trash")]
     private HealingCase _trash;
     private EarsPincerTarget _target;
+    // Seconds of visible marker without a tap before the pincer nudges toward it; 0 or less disables the hint.
+    [SerializeField]
+    private float _hintDelay = 4f;
+    [SerializeField]
+    private float _hintDistance = 0.5f;
+    private Tweener _hintTween;
 
 
     protected override void StartHealing(DiseaseBaseInstrumentTarget target)
@@ -50,10 +58,7 @@
 
     private IEnumerator HealingCorountine()
     {
-        while (!_isClicked)
-        {
-            yield return null;
-        }
+        yield return WaitForClick();
 
 
         _targetClick.gameObject.SetActive(false);
@@ -71,10 +76,7 @@
             _targetClick.gameObject.SetActive(true);
             _trash.Show();
         });
-        while (!_isClicked)
-        {
-            yield return null;
-        }
+        yield return WaitForClick();
         _targetClickItem.OnClick -= ClickTarget;
         _targetClick.gameObject.SetActive(false);
         _isClicked = false;
@@ -95,6 +97,57 @@
 
     }
 
+    private IEnumerator WaitForClick()
+    {
+        float idleTime = 0;
+        while (!_isClicked)
+        {
+            // Only count time the player can actually see the marker.
+            if (_targetClick.gameObject.activeSelf)
+            {
+                idleTime += Time.deltaTime;
+            }
+            else
+            {
+                idleTime = 0;
+            }
+
+            if (_hintDelay > 0 && idleTime >= _hintDelay)
+            {
+                idleTime = 0;
+                PlayHint();
+            }
+            yield return null;
+        }
+        StopHint();
+    }
+
+    private void PlayHint()
+    {
+        if (_hintTween != null && _hintTween.IsActive())
+        {
+            return;
+        }
+        var direction = _targetClick.position - transform.position;
+        // The marker is offset on z; nudge only across the screen.
+        direction.z = 0;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        _hintTween = transform.DOPunchPosition(direction.normalized * _hintDistance, 0.5f, 5);
+    }
+
+    private void StopHint()
+    {
+        if (_hintTween != null && _hintTween.IsActive())
+        {
+            // Completing snaps the pincer back to its rest spot before the next move starts.
+            _hintTween.Kill(true);
+        }
+        _hintTween = null;
+    }
+
     private void ClickTarget()
     {
         _soundManager.PlaySfx("tap_good");
